When people walk into a squad, their walking-in cooldown is divided by the speed multiplier of the destination tile, or by the average of the sender's and destination's multipliers. Nothing checks those multipliers first. A tile whose multiplier is zero, negative or not a number makes the cooldown infinite, negative or NaN. Those people then probably never arrive, arrive at once, or get stuck. The same raw values also go to the person's movement.

Walking in should always get a finite, positive cooldown, with unusable tile multipliers treated as neutral. Squads on ordinary tiles must behave exactly as they do today.

AddPeople has two places where people are set walking rather than joined at once. One is the loop over every incoming person except the last. The other is the separate branch for the last person, taken when neither withoutTimeout nor the same-tile shortcut applies. Both start from GlobalMovementCooldown and divide it by something taken from tile speed.

In the loop, a dragon divides by 1.0f. With a sender, the divisor is fromSquad.MyTile.MovementSpeedMultiplier * 0.5f + MyTile.MovementSpeedMultiplier * 0.5f. Without a sender, it is MyTile.MovementSpeedMultiplier alone. In the last-person branch, the division only happens when fromSquad is set. A dragon again divides by 1.0f, and otherwise the same average is used. Without a sender the cooldown stays at GlobalMovementCooldown.

After that, BeginMove receives the cooldown together with the raw multipliers: sender and destination when there is a sender, and the destination's twice when there is not.

Nothing on this path looks at the values before dividing by them. Here are the cases with GlobalMovementCooldown at 1. Both tiles at 0 give 1 / 0, which is positive infinity. A sender tile at -1 and a destination at 1 average to 0, which is again infinity. A sender at -1 and a destination at 0.5 average to -0.25, so the cooldown becomes -4. A NaN on either tile makes the cooldown NaN. With no sender and a destination at 0, the loop also yields infinity.

An infinite cooldown probably means the person stays inactive and never reaches the active list. A negative or NaN cooldown probably breaks whatever timer BeginMove drives. BeginMove then also receives the bad multipliers, and it probably uses them to pace the walk, so the damage is not limited to the cooldown. Tile data that sets a multiplier to 0 for a special tile is an easy way to reach this.

The fix I want is narrow. Each tile multiplier is checked before it is used for walking in. Any value that is NaN, infinite, zero or negative counts as the neutral 1.0. Valid values pass through unchanged, so on normal tiles every cooldown and every argument to BeginMove stays bit for bit the same. I put this in a small private static helper next to AddPeople. It takes a float and returns a float, so it does not need to know the tile type.

The first alternative is to clamp only the final divisor, for example requiring the averaged value to be positive. That fixes the average but leaves the raw values going to BeginMove. It also gives a strange result when one tile is fine and the other is wildly negative.

The second alternative is to fall back to the other tile's multiplier when only one side is bad. That is more complex, and it does not help when both sides are bad or when there is no sender.

Treating each bad value as 1 matches what dragons already get, since they divide by 1.0f and pass 1.0f, 1.0f to BeginMove. It is also simple to reason about. Infinity counts as unusable too, because 1 divided by an infinite average would give a cooldown of 0 and an instant arrival.

In both places I compute two locals, destSpeedMult and srcSpeedMult, just before movementCooldownMult. Without a sender, srcSpeedMult is set equal to destSpeedMult. For a dragon both locals are 1.0f, and MyTile is not dereferenced. Today the dragon paths never read MyTile.MovementSpeedMultiplier, and I want to keep it that way. I keep the locals inside the existing scopes, so the loop body and the last-person branch each declare their own, the same way both already declare movementCooldownMult.

The divisions then use these locals. So do the BeginMove calls for the sender and no-sender cases. The dragon BeginMove calls already pass literal 1.0f values and stay as they are. I do not touch the immediate-join path, including the HP folding into the tail. It never reads speed multipliers, and a person joining with no timeout should not start reading tile data.

One asymmetry stays exactly as it is. In the last-person branch without a sender, the cooldown is not divided by the destination multiplier at all, while the loop does divide. Changing that would alter timing on valid tiles, and the task is only about unusable values. The only change in that branch is that BeginMove receives the checked multiplier instead of the raw one.

The comment in the loop gives the example of global 1 with tiles at 1 and 0.5, which yields 1 / 0.75 = 1.33. I extend it with the new case. With tiles at 0 and 0.5, the old result is 1 / 0.25 = 4. The new result is (1 + 0.5) / 2 = 0.75, which again gives 1.33. I also add a sentence to the AddPeople summary so callers know that unusable multipliers count as 1 when people walk in.

Callers pass the same arguments as before. This includes resource extraction, morph buildings, the squad mixer during movement and squad initialisation from SquadInitData. Their results only differ when a tile multiplier is zero, negative or not finite. The public signature of AddPeople does not change.

Tests should pin the following. With tiles at 1 and 0.5, the cooldown is still GlobalMovementCooldown / 0.75, and BeginMove gets 1 and 0.5. With tiles at 0 and 0.5, the cooldown is GlobalMovementCooldown / 0.75, and BeginMove gets 1 and 0.5. With a sender at -1 and a destination at 1, the cooldown equals GlobalMovementCooldown and is no longer infinite. A NaN multiplier on either side gives a finite cooldown. A dragon still gets GlobalMovementCooldown and 1, 1. For the last person without a sender on a 0-speed tile, the cooldown stays GlobalMovementCooldown and BeginMove receives 1, 1 instead of 0, 0. The withoutTimeout and same-tile joins must remain unaffected.

@@ -217,10 +217,22 @@
 	}
 
 	/// <summary>
+	/// Speed multiplier of a tile as used for people walking in. A value that is zero, negative or
+	/// not finite would make the walking-in cooldown infinite, negative or NaN, so it counts as 1.
+	/// </summary>
+	private static float GetWalkInSpeedMultiplier(float tileSpeedMultiplier)
+	{
+		if (float.IsNaN(tileSpeedMultiplier) || float.IsInfinity(tileSpeedMultiplier) || tileSpeedMultiplier <= 0.0f)
+			return 1.0f;
+		return tileSpeedMultiplier;
+	}
+
+	/// <summary>
 	/// Adds persons to this squad. All but the last either join the active list at once
 	/// (withoutTimeout or same tile) or walk in as inactive people. The last person is handled
 	/// separately so that in the immediate case its HP can fold into the active tail. Lists are
-	/// cleaned and sums recomputed at the end.
+	/// cleaned and sums recomputed at the end. For walking in, a tile speed multiplier that is
+	/// zero, negative or not finite counts as 1.
 	/// </summary>
 	public void AddPeople(List<CYESquadPersonController> people
 		, CYESquadController fromSquad
@@ -446,7 +458,8 @@
 			personController.MySquad = this;
 
 			// Walking-in cooldown is divided by the average speed of both tiles. Global 1 with
-			// tiles at 1 and 0.5 gives 1 / 0.75 = 1.33.
+			// tiles at 1 and 0.5 gives 1 / 0.75 = 1.33. A tile speed that is zero, negative or not
+			// finite counts as 1, so tiles at 0 and 0.5 also give 1.33 instead of a cooldown of 4.
 			if (withoutTimeout || (fromSquad != null && fromSquad.MyTile == MyTile))
 			{
 				personController.IsActive = true;
@@ -458,6 +471,9 @@
 				continue;
 			}
 
+			// Unusable tile speeds count as 1; dragons ignore the tiles.
+			float	destSpeedMult = ThisIsDragon ? 1.0f : GetWalkInSpeedMultiplier(MyTile.MovementSpeedMultiplier);
+			float	srcSpeedMult = (ThisIsDragon || fromSquad == null) ? destSpeedMult : GetWalkInSpeedMultiplier(fromSquad.MyTile.MovementSpeedMultiplier);
 			float	movementCooldownMult = GlobalMovementCooldown;
 			if (ThisIsDragon)
 			{
@@ -465,11 +481,11 @@
 			}
 			else if (fromSquad != null)
 			{
-				movementCooldownMult /= (fromSquad.MyTile.MovementSpeedMultiplier * 0.5f + MyTile.MovementSpeedMultiplier * 0.5f);
+				movementCooldownMult /= (srcSpeedMult * 0.5f + destSpeedMult * 0.5f);
 			}
 			else
 			{
-				movementCooldownMult /= MyTile.MovementSpeedMultiplier;
+				movementCooldownMult /= destSpeedMult;
 			}
 			personController.IsActive = false;
 			Vector3	newPos = gameObject.transform.position;
@@ -499,16 +515,16 @@
 			{
 				personController.BeginMove(newPos
 					, movementCooldownMult
-					, fromSquad.MyTile.MovementSpeedMultiplier
-					, MyTile.MovementSpeedMultiplier
+					, srcSpeedMult
+					, destSpeedMult
 					, isMovingPosition);
 			}
 			else
 			{
 				personController.BeginMove(newPos
 					, movementCooldownMult
-					, MyTile.MovementSpeedMultiplier
-					, MyTile.MovementSpeedMultiplier
+					, destSpeedMult
+					, destSpeedMult
 					, isMovingPosition);
 			}
 			if (InactivePeople.Count <= 0)
@@ -557,6 +573,9 @@
 			}
 			else
 			{
+				// Unusable tile speeds count as 1; dragons ignore the tiles.
+				float	destSpeedMult = ThisIsDragon ? 1.0f : GetWalkInSpeedMultiplier(MyTile.MovementSpeedMultiplier);
+				float	srcSpeedMult = (ThisIsDragon || fromSquad == null) ? destSpeedMult : GetWalkInSpeedMultiplier(fromSquad.MyTile.MovementSpeedMultiplier);
 				float	movementCooldownMult = GlobalMovementCooldown;
 				if (fromSquad != null)
 				{
@@ -566,7 +585,7 @@
 					}
 					else
 					{
-						movementCooldownMult /= (fromSquad.MyTile.MovementSpeedMultiplier * 0.5f + MyTile.MovementSpeedMultiplier * 0.5f);
+						movementCooldownMult /= (srcSpeedMult * 0.5f + destSpeedMult * 0.5f);
 					}
 				}
 				CYESquadPersonController	personController = people[people.Count - 1];
@@ -601,16 +620,16 @@
 				{
 					personController.BeginMove(newPos
 						, movementCooldownMult
-						, fromSquad.MyTile.MovementSpeedMultiplier
-						, MyTile.MovementSpeedMultiplier
+						, srcSpeedMult
+						, destSpeedMult
 						, (isMovingPosition || (!DuringCombat && !IsDuringBuilding)) && !MovedOnSide);
 				}
 				else
 				{
 					personController.BeginMove(newPos
 						, movementCooldownMult
-						, MyTile.MovementSpeedMultiplier
-						, MyTile.MovementSpeedMultiplier
+						, destSpeedMult
+						, destSpeedMult
 						, (isMovingPosition || !DuringCombat || ThisIsDragon) && !MovedOnSide);
 					UnityEngine.Debug.DrawLine(personController.transform.position, newPos);
 				}
